The duplicate-route detail rows for board numbers and national numbers declare the same six properties separately, so a change to one can silently miss the other. Define that shape once, keeping both row types, their names and their properties usable as they are today.

Pr_Purification_RouteDuplicateBoardRouteNumberDetails_Result and Pr_Purification_RouteDuplicateNationalRouteNumberDetails_Result each declare RouteID, NationalRouteNumber, BoardRouteNumber, RouteName, Description and RouteLength. The comment on the board class even says that the two differ only by name. Nothing ties them together: if RouteLength changes type in one, the other still compiles with the old type, and code that displays either kind of row needs two versions.

I move the six properties into an abstract class, PurificationRouteDuplicateDetails, and let both row classes derive from it with empty bodies. Deriving the national row from the board row would be shorter, but a national row would then pass wherever a board row is expected, which is wrong. Collapsing both into one class would break whoever names the other. The base is abstract because no query should return it directly. The comment about two matching classes has to change too, since it would no longer be true.

Property names, types and order stay the same. A board row built with RouteID = 42 and BoardRouteNumber = "B7" reads back the same values before and after. What differs is that a method taking the shared type accepts that row and a national row with RouteID = 43 alike, whereas today no common type short of object covers both. One difference is observable: reflection restricted to declared members finds six properties on each row class today and none afterwards, while a plain GetProperties() call still finds all six.

Sibling result classes are filled through ExecuteFunction with the row class as type argument, and these two probably are as well. Entity Framework should bind inherited public properties for a result type that has no base in the model, but that still has to be checked against the real mapping. A test should materialise one row of each type with all six values set, including a null RouteLength, and confirm that neither row type is assignable to the other.

@@ -188,11 +188,17 @@
 	}
 
 	//***************************************************************************
-	public class Pr_Purification_RouteDuplicateBoardRouteNumberDetails_Result
-	{
-		/// <summary>
-		/// The same six properties as the national-number details row below, so the two detail
-		/// classes differ only by name.
+	public class Pr_Purification_RouteDuplicateBoardRouteNumberDetails_Result : PurificationRouteDuplicateDetails
+	{
+	}
+
+	//***************************************************************************
+	public abstract class PurificationRouteDuplicateDetails
+	{
+		/// <summary>
+		/// The six properties shared by the board-number and national-number details rows. Both
+		/// classes derive from this one, so a change here reaches both, yet neither can stand in
+		/// for the other.
 		/// </summary>
 		public long RouteID { get; set; }
 		public string NationalRouteNumber { get; set; }
@@ -213,14 +219,8 @@
 	}
 
 	//***************************************************************************
-	public class Pr_Purification_RouteDuplicateNationalRouteNumberDetails_Result
-	{
-		public long RouteID { get; set; }
-		public string NationalRouteNumber { get; set; }
-		public string BoardRouteNumber { get; set; }
-		public string RouteName { get; set; }
-		public string Description { get; set; }
-		public Nullable<double> RouteLength { get; set; }
+	public class Pr_Purification_RouteDuplicateNationalRouteNumberDetails_Result : PurificationRouteDuplicateDetails
+	{
 	}
 
 	//***************************************************************************
